A converted status record cannot say whether the situation it describes is over, or how long it lasted. The processing state does not help for parking bays: a bay whose car has left still carries 0, which is documented as a new record. Anyone using these records has to know the numeric type codes and a separate rule for each source. The record itself should tell, for devices and bays alike, whether it has ended, when, how long it has lasted as of a given moment, and whether it has stayed open beyond a given limit. Converted values and serialized fields must not change.

StatusModel flattens two different sources into one shape, and the flattening loses a piece of meaning. For a device record, OperStatus carries the progress: 0 new, 1 in progress, 2 handled. For a bay record, the conversion leaves OperStatus at its default, as the comment above that initializer says, so it is 0 whatever has happened to the bay. The field has one documented meaning, and for one of the two sources that meaning is simply wrong.

The bay information is not lost, though. InDate becomes OccurDate and OutDate becomes OperDate, so the dates do say whether the car has left. A consumer can work it out, but only by knowing that 6 means a bay, that OperStatus must be ignored for it, and that OperDate means departure there and not handling. None of that is written on the properties: Type is documented with one word, and OperDate only as the handling time.

Take a bay with InDate 08:00 and OutDate 10:30 on the same day. Today the model comes out with Type 6, OperStatus 0, OccurDate 08:00 and OperDate 10:30. Read by the documented states, that is an untouched new record, although the stay is finished. With the new members, HasEnded gives true, GetEndDate gives 10:30 and GetDuration gives two and a half hours, whatever moment is passed in.

The tempting shortcut is to have the bay conversion set OperStatus to 2 once OutDate is later than InDate. I reject it because OperStatus is a data member and therefore travels to whoever receives the record. Clients that filter on 0 would probably start losing bay rows without notice. Giving the answer through separate members leaves every converted value as it is, and existing callers of both From overloads get what they get now.

So HasEnded holds the one rule that differs by source. When Type is the bay code, it compares dates: the record has ended if OperDate is strictly later than OccurDate. For anything else it checks OperStatus against 2. I make the bay the special case and not the device, because Type is a plain settable int and may hold codes beyond 1 and 6. For those, the documented processing state is the most sensible thing to trust.

The comparison is strict for a reason. An occupied bay probably has either an unset OutDate or one left over from an earlier stay, and both fall before InDate. Equal dates are ambiguous, and a record with both dates unset is also equal, so I read equality as still open. What still has to be checked is whether the bay source ever writes a far-future placeholder into OutDate, since that would read as a finished stay.

GetEndDate returns a nullable date, because a record can be marked as handled and still have no usable OperDate. If OperStatus is 2 but OperDate is unset or earlier than OccurDate, the record has ended at an unknown time, and null says so honestly. Null also covers the record that is still open. A caller who needs to separate the two cases asks HasEnded, and the doc comment mentions both.

GetDuration measures from OccurDate to the end date, or to the supplied moment while the record is open. It gives null when OccurDate is unset, when a finished record has no usable end, or when the supplied moment lies before the start. Returning zero in those cases would look like a real, very short status and would pull down any average built on it. An unset start would otherwise produce a span of some two thousand years.

I pass the current moment in as a parameter and do not read the clock inside. A list of records can then be judged against one instant, and the results stay repeatable. It also leaves the choice of clock to the caller, which matters because subtracting DateTime values ignores whether they are local or universal. The caller has to supply a moment on the same basis as the stored dates, most likely local time.

IsOpenLongerThan answers the practical question of which records have been standing too long. Take a bay with InDate 08:00 and no OutDate, asked at 11:00. Today the model offers only OperStatus 0 and two dates, one of them unset. Now it is open with a duration of three hours, so a limit of two hours gives true and a limit of exactly three hours gives false. A finished record is never reported, and neither is one whose duration is unknown.

These are methods and not properties, and none of them carries DataMember. The class is a DataContract that opts its members in, and SendStatus already sits there without the attribute, so the serialized shape is untouched. Methods also keep the new answers away from any code that might walk the model's properties by reflection, for instance when filling or binding rows. I consider that a cheap precaution.

The codes 1 and 6 now get names, because HasEnded has to refer to the bay code and a second bare 6 would be one more thing to keep in step. Both conversions use the names with the same values. They are public so that consumers can compare Type without repeating the literals. The handled value 2 stays private, since only HasEnded needs it. The comments on Type, OperDate and OperStatus, and the header, should state the difference between the sources as well.

Tests should pin both rules at their edges. For bays: OutDate after, equal to and before InDate, each with OperStatus at 0. For devices: a record in progress with OperStatus 1, OccurDate 08:00 and OperDate 08:20 must still be open and last one hour at 09:00, while the same record with OperStatus 2 lasts twenty minutes. Beyond that, a handled record without OperDate should give null for end and duration, and a converted bay should still show Type 6 and OperStatus 0.

@@ -3,6 +3,9 @@
  * bay status records. Each From overload returns null for a null input. Otherwise it copies the
  * shared fields and fixes Type, so the source can be told apart later: 1 for devices, 6 for bays.
  * The bay overload also fixes ObjectType and Level. Neither overload sets SendStatus.
+ *
+ * HasEnded, GetEndDate, GetDuration and IsOpenLongerThan answer for both sources whether a status
+ * is over and how long it lasted. They are computed on demand and are not serialized.
  */
 using System.Runtime.Serialization;
 using tordenia.os.Common;
@@ -16,7 +19,20 @@
     public class StatusModel : StatusBase
     {
         /// <summary>
-        /// 类型
+        /// 类型：设备状态
+        /// </summary>
+        public const int DeviceType = 1;
+        /// <summary>
+        /// 类型：泊位状态
+        /// </summary>
+        public const int BerthType = 6;
+        /// <summary>
+        /// 处理状态：已处理
+        /// </summary>
+        private const int HandledStatus = 2;
+
+        /// <summary>
+        /// 类型 设备状态为 DeviceType，泊位状态为 BerthType
         /// </summary>
         [DataMember()]
         public int Type { get; set; }
@@ -36,7 +52,7 @@
         [DataMember()]
         public System.DateTime OccurDate { get; set; }
         /// <summary>
-        /// 处理时间
+        /// 处理时间（泊位状态为离开时间）
         /// </summary>
         [DataMember()]
         public System.DateTime OperDate { get; set; }
@@ -57,6 +73,7 @@
         public string PhotoMD5 { get; set; }
         /// <summary>
         /// 处理状态 0 新记录 1 处理中 2 已处理
+        /// 泊位状态不设置此值，是否结束请使用 HasEnded
         /// </summary>
         [DataMember()]
         public int OperStatus { get; set; }
@@ -64,6 +81,69 @@
         /// 数据发送状态
         /// </summary>
         public DataSendStatus SendStatus { get; set; }
+
+        /// <summary>
+        /// 状态是否已结束：泊位状态按时间判断，其他类型按处理状态判断
+        /// </summary>
+        /// <returns></returns>
+        public bool HasEnded()
+        {
+            // Bays never get an OperStatus, so only the dates can tell. An OperDate that is unset,
+            // or not later than OccurDate, means the bay is still taken.
+            if (Type == BerthType)
+                return OperDate > OccurDate;
+
+            return OperStatus == HandledStatus;
+        }
+
+        /// <summary>
+        /// 状态结束时间，未结束或结束时间无效时返回 null
+        /// </summary>
+        /// <returns></returns>
+        public System.DateTime? GetEndDate()
+        {
+            if (!HasEnded())
+                return null;
+
+            // A record can be marked as handled without a usable OperDate.
+            if (OperDate == System.DateTime.MinValue || OperDate < OccurDate)
+                return null;
+
+            return OperDate;
+        }
+
+        /// <summary>
+        /// 状态持续时长，未结束时计算到 now，无法确定时返回 null
+        /// </summary>
+        /// <param name="now">当前时间，须与 OccurDate 使用同一时区</param>
+        /// <returns></returns>
+        public System.TimeSpan? GetDuration(System.DateTime now)
+        {
+            if (OccurDate == System.DateTime.MinValue)
+                return null;
+
+            System.DateTime? endDate = HasEnded() ? GetEndDate() : now;
+            if (!endDate.HasValue || endDate.Value < OccurDate)
+                return null;
+
+            return endDate.Value - OccurDate;
+        }
+
+        /// <summary>
+        /// 状态是否未结束且持续时长超过 limit
+        /// </summary>
+        /// <param name="limit">时长上限</param>
+        /// <param name="now">当前时间，须与 OccurDate 使用同一时区</param>
+        /// <returns></returns>
+        public bool IsOpenLongerThan(System.TimeSpan limit, System.DateTime now)
+        {
+            if (HasEnded())
+                return false;
+
+            // An unknown duration is not reported as too long.
+            System.TimeSpan? duration = GetDuration(now);
+            return duration.HasValue && duration.Value > limit;
+        }
 
         /// <summary>
         /// 通过MonDeviceStatusModel对象生成 StatusModel
@@ -84,7 +164,7 @@
                 SeqNo = deviceStatus.SeqNo,
                 ObjectID = deviceStatus.DevNo,
                 ObjectType = System.Convert.ToInt32(deviceStatus.DevNo.Substring(0, 1)),
-                Type = 1,
+                Type = DeviceType,
                 ID = deviceStatus.ID,
                 Name = deviceStatus.Name,
                 Description = deviceStatus.Description,
@@ -114,13 +194,14 @@
 
             // Bays always get ObjectType 1, Type 6 and Level 5. Name also fills Description, and
             // Reason is empty. InDate becomes OccurDate and OutDate becomes OperDate. The photo
-            // fields, OperStatus and OperID keep their defaults, so OperStatus stays 0.
+            // fields, OperStatus and OperID keep their defaults, so OperStatus stays 0 even after
+            // the car has left. HasEnded therefore judges a bay by OccurDate and OperDate.
             return new StatusModel
             {
                 SeqNo = berthStatus.SeqNo,
                 ObjectID = berthStatus.BerthNo,
                 ObjectType = 1,
-                Type = 6,
+                Type = BerthType,
                 ID = berthStatus.ID,
                 Name = berthStatus.Name,
                 Description = berthStatus.Name,
